Sub-types can be listed by usable flag and parent type, but not by name. Anyone looking for one entry under a type with many sub-types has to take the whole list and search it themselves. Let callers also narrow that list by part of the sub-type name, ignoring letter case and surrounding spaces. Listing by flag and type alone must return what it does today.

GetAllCONTROL_SUB_TYPEListByUT takes usable_flag and type_no, hands both to the DAL, and maps every row that comes back. SUB_TYPE_NAME plays no part in the selection, so a caller who knows a piece of the name still receives everything under the type. Any name search then has to be written again in each caller, each with its own idea of case and stray spaces. That rule belongs next to the listing it narrows.

I will add a form of the same method with a third argument, sub_type_name, and let the two-argument form call it with null. The service layer already calls the method with usable_flag and type_no, so that signature has to stay and keep its result. An optional parameter would also compile for that caller, but it would replace the existing signature, and an assembly built against the old one would need rebuilding. Having one form call the other keeps a single body for the DAL call, the mapping and the null result.

The filter runs in memory on the rows the DAL returns. Pushing it into the query would mean a new DAL method, and the rows are already limited by type, so the list is probably short enough for this not to matter. I filter before mapping, so only matching rows become entities, and Where keeps the DAL's order. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison does not depend on the server's culture, and for Chinese names, which have no letter case, it is a plain substring match.

Suppose the DAL returns four rows for a type, named "Steel pipe", "Copper Pipe", "Cable" and one with a null name. Today the caller gets all four, whatever it is looking for. With sub_type_name " pipe " the keyword is trimmed to "pipe" and the result is "Steel pipe" and "Copper Pipe", in that order. With null, an empty string or only spaces, the keyword is empty, no filter is applied, and all four come back, including the unnamed one. The two-argument call takes that same path.

A row with a null name cannot match a real keyword, so the condition checks for that before calling IndexOf; otherwise one unnamed record would break every search under its type. A search that matches nothing gives an empty list, while null still means only that the DAL returned null, and the doc comment should state that difference. Tests should pin down the mixed-case match with padded input, the blank keyword returning every row, the null-named row being skipped without an exception, the empty list for no match, and the two-argument form giving the same rows as before.

@@ -5,6 +5,7 @@
  * that TYPE_NO from the DAL sequence. Removal is a flag change sent through the update path, not a
  * delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.Common.DAL.BAS;
@@ -35,13 +36,32 @@
         /// </summary>
         public List<CONTROL_SUB_TYPEEntity> GetAllCONTROL_SUB_TYPEListByUT(string usable_flag, string type_no)
         {
+            return GetAllCONTROL_SUB_TYPEListByUT(usable_flag, type_no, null);
+        }
+
+        /// <summary>
+        /// Narrows the list for usable_flag and type_no to the sub-types whose name contains
+        /// sub_type_name, ignoring case and surrounding spaces. A null or blank sub_type_name
+        /// applies no name filter. No match gives an empty list; null is returned only when the
+        /// DAL returns null.
+        /// </summary>
+        public List<CONTROL_SUB_TYPEEntity> GetAllCONTROL_SUB_TYPEListByUT(string usable_flag, string type_no, string sub_type_name)
+        {
             CONTROL_SUB_TYPEDAL CONTROL_TYPE_DAL = new CONTROL_SUB_TYPEDAL();
 
             IList<CONTROL_SUB_TYPE> entities = CONTROL_TYPE_DAL.GetAllCONTROL_SUB_TYPEListByUT(usable_flag, type_no);
 
             if (entities != null)
             {
-                return entities.Select(DataAccessToBussiness).ToList();
+                IEnumerable<CONTROL_SUB_TYPE> matches = entities;
+                string keyword = sub_type_name == null ? "" : sub_type_name.Trim();
+                if (keyword != "")
+                {
+                    // A record without a name never matches a keyword.
+                    matches = entities.Where(item => item.SUB_TYPE_NAME != null
+                        && item.SUB_TYPE_NAME.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+                return matches.Select(DataAccessToBussiness).ToList();
             }
             return null;
         }
